Date fields always show the current culture's short date pattern (for example 3/14/2024 under en-US). The format is hard-coded in two places: the read-only text and the editable date picker. There is no way to ask for another layout, such as an ISO-style 2024-03-14 or a day-month-name form, when a form needs one. Callers should be able to give a date format for a date field, and the read-only display and the picker should both follow it. When nothing is set, the output must stay as it is today. A bad format string should fall back to the short date instead of breaking the form.

Today the date format is fixed in two separate spots. The editable branch builds a RadDatePicker with `DateInput = { DateFormat = "d" }`. `ReadOnlyFormat` returns `string.Format("{0:d}", fieldValue)`. The read-only branch of `GenerateValueControl` gets its label text from `ReadOnlyFormat`, so two literals decide everything the user sees. Nothing on the field lets a caller change either one. The `System.Globalization` import is already there but unused, which fits formatting that was meant to be culture-aware but never became configurable.

I want one settable property on `FormFieldDate`, `DateFormat`, that defaults to "d". The factory builds date fields with an object initializer that sets `EmptyMessage`. The calculation field builds a throwaway `FormFieldDate` the same way just to call `ReadOnlyFormat`. A plain auto-property fits that pattern. Neither caller sets it, so both keep getting the short date.

I could put the format on `FieldConfiguration`, next to `MinDate` and `MaxDate`. But that type is shared and probably backed by stored configuration, and I don't want to touch a stored shape for this. A property on the field object itself is local and follows how `EmptyMessage` is already passed in.

The value must be resolved once and used in both places so they cannot drift apart. I'm adding a private `ResolveDateFormat` helper. It returns "d" (held in a `DefaultDateFormat` constant) when the property is null or whitespace. Otherwise it probes the format once by formatting `DateTime.Today` with the current culture. If that throws `FormatException`, for example with a one-letter string that is not a standard specifier, it falls back to "d". A typo in configuration then degrades to the old display instead of throwing while the form renders. The picker's `DateInput.DateFormat` and `ReadOnlyFormat` both call this helper.

In `ReadOnlyFormat` I'm replacing `string.Format("{0:d}", ...)` with `fieldValue.Value.ToString(format, CultureInfo.CurrentCulture)`. `string.Format` with no provider already uses the current culture, so under the default "d" the result is the same. I'm splitting the ternary into an early `EmptyMessage` return so the formatting line stays readable, and I'm rewording the comment there so it only ties the short-date example to the default format.

Examples, under en-US, with a stored value of 14 March 2024 15:30. Now, read-only gives "3/14/2024" and the picker shows 3/14/2024. With no `DateFormat` set, the new code gives exactly the same. With `DateFormat = "yyyy-MM-dd"`, read-only gives "2024-03-14" and the picker's input uses the same pattern. With `DateFormat = "x"`, the probe throws, so both fall back to "d" and show 3/14/2024. A null value still returns `EmptyMessage`, and the label still gets the `wvNoDataMessage` class, because that check in the read-only branch depends on `fieldValue.HasValue` and not on the text.

There is one edge I'll document rather than fix. The picker still selects only `fieldValue.Value.Date`, so a format with time parts would show midnight in the picker, while read-only text would show the real time. The property is meant for date patterns, and the doc comment says it drives both views. Also, RadDateInput probably accepts the same custom and standard patterns as .NET; the current "d" shows it takes standard specifiers, and the common custom ones should work too. That still needs checking against the control for unusual patterns.

A test should pin several cases: the default output matches the old `{0:d}` output under a fixed culture such as en-US; a custom pattern such as "yyyy-MM-dd" formats as expected; an empty or whitespace format falls back to "d"; an invalid single-letter format falls back instead of throwing; and a null value still returns `EmptyMessage`. The calculation field's use of `ReadOnlyFormat` needs no change. It never sets the property, so its text stays the same.

@@ -13,6 +13,19 @@
     /// </summary>
     public class FormFieldDate : FormField
     {
+        /// <summary>
+        /// Standard short date pattern used when no usable format is configured.
+        /// </summary>
+        private const string DefaultDateFormat = "d";
+
+        /// <summary>
+        /// Gets or sets the date format string used to display the value, both in the read-only
+        /// text and in the date picker's input box. Formatting follows the current culture. Meant
+        /// for date patterns; the picker only selects the date part. When empty or not a valid
+        /// format, the short date pattern ("d") is used.
+        /// </summary>
+        public string DateFormat { get; set; } = DefaultDateFormat;
+
         /// <summary>
         /// Return the control associated with editing, then append it to the container control.
         /// </summary>
@@ -51,7 +64,7 @@
             using (var control = new RadDatePicker
             {
                 ID = FieldConfiguration.FieldName,
-                DateInput = { DateFormat = "d" },
+                DateInput = { DateFormat = ResolveDateFormat() },
                 MinDate = FieldConfiguration.MinDate,
                 MaxDate = FieldConfiguration.MaxDate,
                 Calendar = { TabIndex = 0, EnableAriaSupport = true, EnableKeyboardNavigation = true },
@@ -86,13 +99,44 @@
         public override string ReadOnlyFormat(object fieldValueObject)
         {
             var fieldValue = Transform.ToType<DateTime?>(fieldValueObject, null);
-            // Short date in the current culture, for example 3/14/2024 under en-US.
-            return !fieldValue.HasValue ? EmptyMessage : string.Format("{0:d}", fieldValue);
+            if (!fieldValue.HasValue)
+            {
+                return EmptyMessage;
+            }
+
+            // Formatted in the current culture; with the default format this is the short date,
+            // for example 3/14/2024 under en-US.
+            return fieldValue.Value.ToString(ResolveDateFormat(), CultureInfo.CurrentCulture);
         }
 
         /// <summary>
         /// Gets a value indicating whether to provide a unique ID to the field enabling the label to focus the control.
         /// </summary>
         public override bool FixLabelAssociation => true;
+
+        /// <summary>
+        /// Returns the configured date format, or the short date pattern when the configured
+        /// format is empty or cannot be used to format a date in the current culture.
+        /// </summary>
+        /// <returns>The format string to apply.</returns>
+        private string ResolveDateFormat()
+        {
+            if (string.IsNullOrWhiteSpace(DateFormat))
+            {
+                return DefaultDateFormat;
+            }
+
+            try
+            {
+                // Probe the format once so a bad configuration falls back instead of failing
+                // the whole form render.
+                DateTime.Today.ToString(DateFormat, CultureInfo.CurrentCulture);
+                return DateFormat;
+            }
+            catch (FormatException)
+            {
+                return DefaultDateFormat;
+            }
+        }
     }
 }
